A reference linkbase usually attaches several kinds of reference to the same concept, told apart by the xlink:role on each link:reference: a presentation reference, a definition reference, a disclosure reference and so on. Today the role is thrown away when the linkbase is read, so looking up a concept's references returns every kind mixed together. Callers cannot ask for only one kind, or find out which kinds a concept has. Lookups should be able to filter by role and list a concept's roles. Calls without a role must behave exactly as they do now.

When a reference linkbase is read, `ProcessReferenceLinkbaseRef` reads it once and keeps three things: the arcs from `LoadArcs`, the resources from `Reference.Load`, and the locator map from `LoadLocators`. `GetReferences(Uri)` looks up the locator label for the URI, joins `References` to `ReferenceArcs` on `XlinkLabel == arc.To`, keeps the pairs whose `arc.From` equals that label, and wraps each reference's `Details` in a `ReferenceDetails`. The gap sits in `Reference.Load`. For each link:reference element it keeps only the xlink:label and the child elements. The xlink:role attribute is never read, so once loading is done nothing can tell one kind of reference from another.

That matters because of how reference linkbases are built. One concept commonly has several reference resources hanging off the same locator, and the role is what separates them. Take a linkbase with one loc whose href resolves to the concept's URI and whose label is `loc_A`. Two referenceArcs lead from `loc_A` to resources labelled `ref_1` and `ref_2`. `ref_1` carries role R1 and a Name child, and `ref_2` carries role R2 and a Paragraph child. Today `GetReferences(conceptUri)` returns two `ReferenceDetails`, one per resource. The caller has no way of knowing which came from R1 and which from R2, short of guessing from the child element names.

The smallest thing that closes the gap is to keep the role on the private `Reference` class. I add a `Role` property beside `XlinkLabel`, with the same private setter, and read it in `Reference.Load` next to the label. A missing attribute casts to null, just as the label does. The value is of type anyURI, so I trim surrounding whitespace when I read it, and a role written with stray spaces still compares equal to the clean string.

Next is how callers use it. I give `GetReferences` an optional `role` parameter that defaults to null. Null means no filter, so the method returns exactly what it returns today, in the same order. A non-null role keeps only references whose stored role is ordinally equal to it. Role URIs are case-sensitive, so ordinal is the right comparison, and I do no trimming or case folding on the argument. An optional parameter on an internal method keeps every existing call to `GetReferences(uri)` compiling with the same result. I prefer that to a second method with a different name, which would copy the join.

I also want callers to be able to ask which roles a concept has before they filter, so they do not have to probe role strings one at a time. That is a second internal method, `GetReferenceRoles(Uri)`. It returns the distinct non-null roles of the references the same join reaches, in the order they first appear. With the example above it returns R1 then R2. Distinct with an ordinal comparer in LINQ to Objects keeps first-seen order, so the result follows the order of `References`, which is document order.

Both methods need the same "references reached from the locator for this URI" step. Rather than repeat the `Join`/`Where` chain, I move it into a private `FindReferences(Uri)` that returns the raw `Reference` objects. It keeps the existing semantics exactly. It uses `TryGetValue` on `uri.ToString()`, so an unknown URI gives an empty list. The outer sequence is still `References` and the inner one is still `ReferenceArcs`, so the output order does not change. The filter is still `arc.From == label`. Because `Reference` is a private nested class, the helper has to be private too, and it is.

There is another way to do this that I reject. The role filter could live at load time, so that a `ReferenceLink` only keeps references of a chosen role. But `Load` is reached from the taxonomy factory once per linkbase, and the taxonomy skips a URI it already holds. A link loaded with one role filter would then serve every later lookup with that filter baked in. Filtering at lookup time keeps the loaded data complete and the choice in the caller's hands.

I also cannot push the role into `ReferenceDetails`, because that class is built only from the list of `ReferenceResource` items and is defined elsewhere. Changing its constructor is outside this change. So the role shows up only through the filter and the role listing, and `ReferenceDetails` objects look exactly as they do today.

For the example, `GetReferences(conceptUri, R1)` returns one `ReferenceDetails`, holding the Name child from `ref_1`. `GetReferences(conceptUri, R2)` returns the one built from `ref_2`. `GetReferences(conceptUri, R3)`, where R3 is a role that no resource carries, returns an empty list. `GetReferences(conceptUri)` still returns both, in the same order as before. With a URI that has no loc, every call returns an empty list, as it does now.

One edge case needs a clear statement. A link:reference with no xlink:role gets a null `Role`. Such a reference is returned when no filter is given, and it never matches a non-null filter. It is also left out of `GetReferenceRoles`, since null is not a role a caller could pass back in. I write this down in the doc comments rather than invent a default role string. If I mapped missing roles to the standard reference role, callers would see a value that does not stand in the linkbase. Another case: if a resource is reached by two arcs from the same locator, the join yields it twice. `GetReferences` keeps both copies, as today, whether or not it filters. `GetReferenceRoles` collapses them because it returns distinct values.

Nothing else in the loading path changes. `LoadArcs`, `LoadLocators` and both static `Load` methods stay as they are, and `Reference.Load` still adds one `ReferenceResource` per child element, in document order. The summary on `ProcessReferenceLinkbaseRef` says the data is kept for `GetReferences`. It now also serves `GetReferenceRoles`, so I update that comment to stay true.

Tests should pin down several things. Existing lookups without a role give the same count and order as before. A role filter returns only matching resources, and the comparison is ordinal, so a role that differs only in case does not match. A resource whose role attribute has leading or trailing spaces matches the trimmed role. A resource without a role appears in the unfiltered result but not in any filtered result, and not in the role list. `GetReferenceRoles` returns distinct roles in first-appearance order and returns an empty list for an unknown URI. One fixture with three resources on one locator (two roles plus one unlabelled-role resource) covers most of these.

The change stays inside the reference link's own job, which is reading reference resources and answering lookups for a concept. It adds the one piece of data the linkbase already supplies and the loader was dropping.

@@ -144,30 +144,63 @@
         /// <summary>
         /// Returns the details of references reached from the locator whose resolved href equals
         /// uri. References are joined to arcs by label == arc.To, and only arcs from that locator's
-        /// label are kept. Returns an empty list when no locator points at uri.
-        /// </summary>
-        internal IList<ReferenceDetails> GetReferences(Uri uri)
+        /// label are kept. When role is null every such reference is returned; otherwise only
+        /// references whose xlink:role equals role (ordinal comparison) are kept, and a reference
+        /// without xlink:role never matches. Returns an empty list when no locator points at uri.
+        /// </summary>
+        /// <param name="uri">The resolved URI of the concept.</param>
+        /// <param name="role">The xlink:role to keep, or null to keep every role.</param>
+        internal IList<ReferenceDetails> GetReferences(Uri uri, string role = null)
+        {
+            var list = new List<ReferenceDetails>();
+
+            foreach (var item in this.FindReferences(uri))
+            {
+                if (role != null && !string.Equals(item.Role, role, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var reference = new ReferenceDetails(item.Details);
+                list.Add(reference);
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Returns the distinct xlink:role values of the references reached from the locator whose
+        /// resolved href equals uri, in the order they first appear. References without a role are
+        /// left out. Returns an empty list when no locator points at uri.
+        /// </summary>
+        /// <param name="uri">The resolved URI of the concept.</param>
+        internal IList<string> GetReferenceRoles(Uri uri)
+        {
+            return this.FindReferences(uri)
+                .Select(re => re.Role)
+                .Where(r => r != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+        /// <summary>
+        /// Finds the references reached from the locator whose resolved href equals uri, joined to
+        /// arcs by label == arc.To and kept only for arcs from that locator's label. The order
+        /// follows the references, then the arcs. Returns an empty list when no locator points at uri.
+        /// </summary>
+        private IList<Reference> FindReferences(Uri uri)
         {
             var label = string.Empty;
-            var list = new List<ReferenceDetails>();
-
-            if (this.Locators.TryGetValue(uri.ToString(), out label))
-            {
-                var items = this.References.Join(this.ReferenceArcs,
-                    re => re.XlinkLabel,
-                    arc => arc.To,
-                    (re, arc) => new { re, arc })
-                    .Where(a => a.arc.From == label)
-                    .Select(a => a.re)
-                    .ToList();
-                foreach (var item in items)
-                {
-                    var reference = new ReferenceDetails(item.Details);
-                    list.Add(reference);
-                }
-            }
-
-            return list;
+
+            if (!this.Locators.TryGetValue(uri.ToString(), out label))
+            {
+                return new List<Reference>();
+            }
+
+            return this.References.Join(this.ReferenceArcs,
+                re => re.XlinkLabel,
+                arc => arc.To,
+                (re, arc) => new { re, arc })
+                .Where(a => a.arc.From == label)
+                .Select(a => a.re)
+                .ToList();
         }
         /// <summary>
         /// Maps each locator's resolved URI string to its xlink:label; a later loc with the same
@@ -188,7 +221,8 @@
             return dictionary;
         }
         /// <summary>
-        /// Reads the linkbase once and keeps its arcs, resources and locators for GetReferences.
+        /// Reads the linkbase once and keeps its arcs, resources and locators for GetReferences
+        /// and GetReferenceRoles.
         /// </summary>
         private void ProcessReferenceLinkbaseRef()
         {
@@ -217,6 +251,13 @@
             /// </value>
             public string XlinkLabel { get; private set; }
             /// <summary>
+            /// Gets the xlink role.
+            /// </summary>
+            /// <value>
+            /// The xlink role, trimmed, or null when the element has no xlink:role.
+            /// </value>
+            public string Role { get; private set; }
+            /// <summary>
             /// Gets the details.
             /// </summary>
             /// <value>
@@ -240,6 +281,8 @@
                     var reference = new Reference();
                     // The cast yields null when the label attribute is absent.
                     reference.XlinkLabel = (string)node.Attribute(xlink + "label");
+                    // The role is an anyURI, so surrounding whitespace is dropped; absent stays null.
+                    reference.Role = ((string)node.Attribute(xlink + "role"))?.Trim();
                     references.Add(reference);
                     // Each child element becomes a name/value pair, in document order;
                     // XElement.Value concatenates all descendant text.
